Share links whose scheme is not written in lower case, such as "VLESS://…", "Trojan://…" or "SS://…", are not recognised today. They are rejected as unsupported links, or skipped when a subscription is read, even though URI schemes are case-insensitive and the rest of the link is valid. The same applies to known-but-unserved schemes like "HY2://", which miss their specific "unsupported on legacy" rejection. Link classification and parsing should treat the scheme case-insensitively. Everything after "://" must keep its exact case, because payloads, passwords and fragments depend on it.

Every entry point here works off VlessLink.SchemeOf and two dictionaries, SchemeProtocols and LegacyUnsupported. Both dictionaries use StringComparer.Ordinal, and all their keys are lower case: "vless", "vmess", "trojan", "ss", "hysteria2", "hy2", "tuic", "anytls". ProtocolOf and UnsupportedOnLegacyProtocol look the scheme up as it comes back from SchemeOf. Parse dispatches on ProtocolOf and passes the untouched link to the matching VlessLink leg. If SchemeOf returns the scheme as written, which is probably the case, an upper- or mixed-case scheme misses both tables.

Take "VLESS://uuid@host:443?security=tls#x". ProtocolOf returns null and UnsupportedOnLegacyProtocol returns null. Parse then throws FormatException("Not a supported proxy link"), and TryParse reports false. The subscription client checks that both lookups are null before it decides a line is not a proxy link, so such a line is probably dropped as foreign text. Even if SchemeOf lowercased internally, the leg parsers would still receive "VLESS://…", and they probably match their own prefix exactly. Whichever it is, the fix belongs here, at the door.

The obvious shortcut is to switch both dictionaries to OrdinalIgnoreCase. I'm not doing that. It only fixes the lookup: Parse would then hand "VLESS://…" to VlessLink.Parse, and that may still reject it. It would also leave ProtocolOf and Parse disagreeing about what a line is. Instead I normalise the scheme once. A private helper, NormalizeScheme, lowers the characters before "://" and leaves everything from "://" onward exactly as it was. ProtocolOf and UnsupportedOnLegacyProtocol pass SchemeOf the normalised line. Parse normalises the link right after its empty check, so the legacy rejection, the dispatch and the leg parser all see the same lowercase-scheme text. The dictionaries keep their Ordinal comparers and lowercase keys.

The helper has to be careful about what counts as a scheme. It returns the input unchanged in four cases: the input is null or empty, there is no "://", "://" sits at position zero, or any character before it is outside letters, digits, '+', '-' and '.'. That last rule stops it from rewriting arbitrary prose that happens to contain "://" further along. It also means a line with leading whitespace, such as " VLESS://…", is left alone, which is what happens to it today; trimming is a separate concern. When the prefix is already all lower case, the original string is returned as is, so the common path allocates nothing new.

Case below "://" must not be touched. A vmess payload is base64, where case carries meaning. Trojan and shadowsocks passwords sit in the userinfo, and the fragment is a display name. Only the scheme substring goes through ToLowerInvariant, and the scheme characters are restricted to ASCII before that happens, so culture plays no part.

Under the new lines, "VLESS://uuid@host:443?security=tls#x" becomes "vless://uuid@host:443?security=tls#x". ProtocolOf returns ProtocolVless, and Parse routes it to VlessLink.Parse with the lowercase-scheme text. "Hy2://pass@host:443" becomes "hy2://…", so UnsupportedOnLegacyProtocol returns "hy2" and Parse throws UnsupportedTransportException with UnsupportedOnLegacy, the same as for "hy2://…" today. "vmess://eyJhZGQiOi…" is already lower case and passes through unchanged. A line such as "see https://example" has a space before "://", so it is returned untouched and still yields null.

Callers will notice a few things. Mixed-case links that used to produce null or a FormatException are now classified and parsed like their lowercase forms. That includes the legacy-unsupported rejection, which now applies to "HY2://" just as it does to "hy2://". The leg parsers receive the link with its scheme lowered, so if a VlessLink keeps the raw text, it will probably hold the lowercase-scheme form. Links that are already lowercase behave exactly as before: same results, same exceptions, same messages. TryParse still catches only FormatException, so nothing changes there beyond the wider set of recognised links. The class summary gains a short remark that scheme matching ignores case.

I am not changing any stored format or protocol. Cached subscription lines are re-parsed through TryParse, and an uppercase line that was skipped before will now load, which is the point of the change.

A test should pin down the following. "VLESS://", "Vmess://", "TROJAN://" and "SS://" forms map to the same protocol and parse to the same result as their lowercase twins. "HY2://" and "Tuic://" raise the unsupported-on-legacy exception with "hy2" and "tuic". A vmess payload with mixed case after "://" survives byte for byte. A line whose prefix holds spaces or other non-scheme characters is still rejected as before.

@@ -8,7 +8,8 @@
     /// The scheme-dispatching twin of VlessLink.Parse: one parse door for every shared-link protocol the
     /// outbound generator can realize — vless://, vmess://, trojan://, ss:// — each yielding the same
     /// normalized VlessLink, so the pipeline downstream is grammar-agnostic. VlessLink.Parse stays the
-    /// VLESS-specific leg underneath.
+    /// VLESS-specific leg underneath. Schemes are matched case-insensitively ("VLESS://" is "vless://");
+    /// everything after "://" keeps its exact case.
     /// </summary>
     public static class ProxyLinks
     {
@@ -38,7 +39,7 @@
         public static string ProtocolOf(string raw)
         {
             string protocol;
-            var scheme = VlessLink.SchemeOf(raw);
+            var scheme = VlessLink.SchemeOf(NormalizeScheme(raw));
             return scheme != null && SchemeProtocols.TryGetValue(scheme, out protocol) ? protocol : null;
         }
 
@@ -46,13 +47,15 @@
         public static string UnsupportedOnLegacyProtocol(string raw)
         {
             string name;
-            var scheme = VlessLink.SchemeOf(raw);
+            var scheme = VlessLink.SchemeOf(NormalizeScheme(raw));
             return scheme != null && LegacyUnsupported.TryGetValue(scheme, out name) ? name : null;
         }
 
         public static VlessLink Parse(string link)
         {
             if (string.IsNullOrEmpty(link)) throw new FormatException("Empty link");
+            // The legs match their own lowercase prefixes, so they get the scheme already lowered.
+            link = NormalizeScheme(link);
             var legacyProtocol = UnsupportedOnLegacyProtocol(link);
             if (legacyProtocol != null)
                 throw new UnsupportedTransportException(legacyProtocol, string.Empty, string.Empty, UnsupportedOnLegacy);
@@ -71,5 +74,26 @@
             try { result = Parse(link); return true; }
             catch (FormatException) { result = null; return false; }
         }
+
+        /// <summary>
+        /// Lower-cases a line's scheme (URI schemes are case-insensitive) and leaves everything from "://" on
+        /// untouched, since vmess payloads, passwords and fragments are case-sensitive. A line whose prefix is
+        /// not a plain scheme (letters, digits, '+', '-', '.') comes back as it is.
+        /// </summary>
+        private static string NormalizeScheme(string raw)
+        {
+            if (string.IsNullOrEmpty(raw)) return raw;
+            var separator = raw.IndexOf("://", StringComparison.Ordinal);
+            if (separator <= 0) return raw;
+            var hasUpper = false;
+            for (var i = 0; i < separator; i++)
+            {
+                var c = raw[i];
+                if (c >= 'A' && c <= 'Z') { hasUpper = true; continue; }
+                if ((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '+' || c == '-' || c == '.') continue;
+                return raw;
+            }
+            return hasUpper ? raw.Substring(0, separator).ToLowerInvariant() + raw.Substring(separator) : raw;
+        }
     }
 }
